When a stored sensor name is restored into one of the selection inputs, the wrong sensor can end up selected. An entry whose name is merely part of the requested name wins if it comes earlier in the list, so asking for "PT10" can select "PT1". The entry that fits the requested name best should be selected regardless of list order. Names that only match partially today must keep finding an entry.

The muSelectionInput overload of SetBaseSensorIndex walks the items and asks whether sensorName contains the sensor's Name, or the item's text when the item is not a BaseSensor. The first item that passes is selected and the method returns at once. Containment is a weak test, because a short name is contained in every longer name built on it, so list order decides the result even when the exact sensor is present further down. That matters because the user sees a plausible but wrong sensor, and whatever is calculated from the selection probably uses the wrong data.

The obvious remedy is to require equality, as the ComboBox overload does according to its own comment. I don't want that here. The containment test accepts a requested name that carries more text than the list entry, and some callers may depend on it: DCPowerControl passes the fixed text "CTS200ID" as well as a ctName, and MechanicalPowerControl passes names from elsewhere. Whether each always equals a list entry still has to be checked, and demanding equality could send a selection that works today back to the fallback. So I keep containment as the condition and change only which hit wins: the longest contained name. An exact match needs no separate pass, since no contained string can be longer than sensorName itself, and one of the same length is equal to it.

Take the items "Select", "PT1", "PT10" and the request "PT10". Today index 1 passes because "PT10" contains "PT1", and the method stops there. With the longest name winning, index 1 is only a candidate of length 3, index 2 replaces it with length 4, and index 2 is selected. If the list holds only "Select" and "PT1", the same request gives index 1 both before and after, so the partial match survives.

A few edges need care. When two contained names have equal length, the earlier item should stay the winner, so the comparison is strictly greater. Starting the best length at -1 lets an entry with an empty name still match when nothing else does, as it does now, while any real name beats it. The selection is still assigned once, after the loop, so handlers on the control do not see intermediate candidates. One consequence is that the loop now always visits every item, so a sensor with a null Name behind an early hit would throw where it was previously never reached; a null Name already throws whenever the loop gets to it, and I expect sensors to be named.

The summary comment states that the first hit in list order wins, so it has to change with the behaviour. Tests should pin "PT10" with "PT1" listed before and after it, the partial match when only "PT1" exists, the first-item rule for equal lengths, and the fallback for a null or empty name and for no hit.

@@ -163,38 +163,41 @@
       }
 
       /// <summary>
-      /// Uses substring matching. Sensor "PT1" matches the name "PT10", and so does any earlier
-      /// item whose text is contained in sensorName. The first hit in list order wins. A null or
-      /// empty name, or no hit, falls back to ResetComboBoxIndex.
+      /// Selects the item with the longest name contained in sensorName, so an exact match always
+      /// wins. Sensor "PT1" is taken for the name "PT10" only if no longer name fits. Among names
+      /// of equal length the first in list order wins. A null or empty name, or no hit, falls back
+      /// to ResetComboBoxIndex.
       /// </summary>
       internal static void SetBaseSensorIndex(muSelectionInput muSelBx, string sensorName)
       {
          if (!string.IsNullOrEmpty(sensorName)) 
          {
+            int bestIndex = -1;
+            int bestLength = -1;
+
             // run through combobox items
             for (int i = 0; i < muSelBx.ItemsCount; i++)
             {
-               string str = muSelBx.GetItem(i).ToString();
-               // try to find sensor name in list
                object item = muSelBx.GetItem(i);
+               string name = item.ToString();
                if (item is Perception.MU.Calculations.BaseSensor)
                {
-                  // try to find sensor name in list
-                  Perception.MU.Calculations.BaseSensor sensor = item as Perception.MU.Calculations.BaseSensor;
-                  if (sensorName.Contains(sensor.Name))
-                  {
-                     muSelBx.SelectedIndex = i;
-
-                     return;
-                  }
-               }
-               else if (sensorName.Contains(str))
-               {
-                  muSelBx.SelectedIndex = i;
-
-                  return;
-               }
-
+                  name = (item as Perception.MU.Calculations.BaseSensor).Name;
+               }
+
+               // a longer name is a better match, the first one wins on equal length
+               if (sensorName.Contains(name) && name.Length > bestLength)
+               {
+                  bestIndex = i;
+                  bestLength = name.Length;
+               }
+            }
+
+            if (bestIndex >= 0)
+            {
+               muSelBx.SelectedIndex = bestIndex;
+
+               return;
             }
          }
 
